Updating the program data-files from the Settings dialog is not safe. The backup zip's path is built by text replacement on the data folder path. If that path does not contain "dataFiles" exactly once, the backup step throws outside any error handling. That happens before anything is updated. When the update itself fails, in whole or for some files, the backup is never used. The data folder is left half-updated and the user is only told something went wrong.

The update should be all-or-nothing. Any failure should return the data folder to its pre-update state. The user should be told whether that restore worked, and where the backup is kept. If no backup can be made, nothing should be touched.

Today `btn_updateDataFiles_Click` starts by deriving `dataBackupPath` with `this.defaultDataPath.Replace("dataFiles", "dataFiles_backup.zip")`. It deletes any existing file at that path and calls `ZipFile.CreateFromDirectory`. Only then does it enter the `try` that wraps the actual update. Two things are wrong with this, and a third problem comes later in the same method.

The first problem is the path derivation. Take a data root of "D:\Data\files", which has no "dataFiles" in it. `Replace` does nothing, so the backup path equals the data folder itself. `File.Exists` is false for a directory, and `CreateFromDirectory(root, root)` then tries to create a zip file where a directory already stands, which fails. Now take "C:\dataFiles\app\dataFiles". Both occurrences are replaced, which gives "C:\dataFiles_backup.zip\app\dataFiles_backup.zip". That is inside a directory that does not exist, so the zip cannot be created there either. Both failures happen before the `try`, so nothing in the method catches them.

The second problem is that the old backup is deleted before the new one exists. If `CreateFromDirectory` fails partway, for example because a file in the data folder is locked, the user is left with no backup at all.

The third problem is the one that matters most. The backup is never read back. Suppose a zip update has ten entries and one cannot be written. The per-entry catch sets `isErrors`, the other nine files are overwritten, and the user gets "There was an error updating some data-files." The data folder now mixes old and new files, which is probably worse than either state on its own. If the outer catch fires, for example because the chosen zip cannot be opened any more, `contentInDataFilesFolder` is cleared and the full-failure notice appears. Whatever was already copied stays in place.

I want the update to behave as one operation. I will take a reliable backup first and refuse to continue without one. I will run the update as today. If the result is not a clean success (content present and no errors), I will restore the backup and report whether the restore worked.

For the backup path I keep the same naming the comment documents. The zip sits beside the data folder and is named after it plus "_backup.zip". I build it from the parts of the path instead of by string replacement. I take `Path.GetFullPath` of the root, trim trailing separators, and combine the parent directory with the folder name and a `dataBackupSuffix` constant. For "C:\App\dataFiles" this gives "C:\App\dataFiles_backup.zip", which is exactly today's name in the normal case, so nothing that already relies on that file moves. For "D:\Data\files" it gives "D:\Data\files_backup.zip". For the doubled case it gives "C:\dataFiles\app\dataFiles_backup.zip". If the root is a drive root there is no parent to write beside. `Path.GetDirectoryName` then probably yields null, and I treat that as "cannot back up".

To avoid losing an older backup, `createDataBackup` writes the zip under a ".tmp" name first. It deletes any leftover from an earlier attempt beforehand, because `CreateFromDirectory` will not overwrite. Only when the new zip is complete does it delete the old backup and move the new one into place. All of this sits inside a `try`. A failure is logged, any half-written temporary file is removed if possible, and the method returns false. The method hands the path out through an `out` parameter so the handler can use it for the restore and the message. When it fails, the handler shows an `oopsDialog` saying nothing was changed, closes the dialog with a false result and returns. The existing comment that every outcome closes the dialog with a false result therefore stays true.

I considered leaving the dialog open on a backup failure so the user can retry. That would break the dialog's closing behaviour, which is the same on every other path. The user can simply reopen Settings.

For the restore I do not want to empty the data folder and extract the zip into it. If extraction then failed, the folder would be left with less than either version. Instead, `restoreDataBackup` first reads the backup's file entries into a case-insensitive `HashSet` of full destination paths, skipping folder entries as the update loop does. It then deletes every file under the data folder that is not in that set. Those are files the failed update added. After that it extracts every backup entry over its destination, creating folders as needed. Each delete and each extraction has its own `try`, so one stubborn file does not stop the rest. Any failure, including an outer one such as the backup zip being unreadable, makes the result false. The comparison uses `Path.GetFullPath` on both sides, so it does not matter whether the zip entries use forward slashes or backslashes. Empty folders created by the update remain. They hold no files, and the only other effect is on the content check in this dialog, which is not rerun after a restore.

In the handler, the success test is unchanged: `contentInDataFilesFolder && !isErrors`. I store it once as `updateSucceeded`. When it is false I call the restore. The messages change to match. Success keeps its exact text. A failure that was rolled back says the update failed and the previous data-files were restored. A failure whose restore was incomplete says so and includes the backup path, so someone can recover by hand. The separate "some data-files" notice disappears, because a partial update is now always rolled back, and a roll-back that is not complete has its own notice.

Returning to the ten-entry example: under the present lines, nine files are new, one is old, and the partial-error notice shows. Under the new lines, after the same nine extractions, the restore deletes any of the nine that did not exist before and rewrites the rest from the backup. The user sees "There was an error updating data-files. The previous data-files were restored." Under the present lines, a root of "D:\Data\files" fails on the first click with an exception nothing catches. Under the new lines, "D:\Data\files_backup.zip" is written and the update proceeds.

Some comments must change with this. The long comment about how the backup name is formed and why the old backup is deleted first is replaced. It now describes the sibling naming and the rollback. The comment at the zip-slip `throw` still correctly says the remaining entries are extracted, and I add that `isErrors` then rolls the whole update back. The outer catch comment said the cleared flag "selects the full-failure message". It now marks the update as failed and triggers the rollback. The summary of `CopyAndOverwriteDirectory` gains a note that a false result makes the data update roll back. Its own behaviour is unchanged.

The folder-based update path goes through the same rollback. `CopyAndOverwriteDirectory` returning false sets `isErrors` exactly as before, so the same success test covers both sources. The protection against entries that resolve outside the data folder is untouched. Callers of the dialog only read the region and detection fields, which this work does not affect.

A test should pin down the following. The backup path for a root with no "dataFiles" in it, and for one with it twice, is a sibling zip named after the folder. A backup failure leaves the data folder untouched and keeps any earlier backup. A zip update with one unwritable entry ends with the data folder byte-for-byte equal to its pre-update contents, apart from empty folders. Files that appear only in the update zip are gone after a rollback. A clean update still shows the original success text and leaves the backup beside the data folder.

@@ -51,6 +51,7 @@
         private string defaultDataPath = appInstance.appData.dataRootPath;
         private string selectedDataFilePath = string.Empty;
         private string selectedDataZipFilePath = string.Empty;
+        private const string dataBackupSuffix = "_backup.zip";
 
         #endregion
 
@@ -261,15 +262,19 @@
             bool isErrors = false;
             string destFilePath = string.Empty;
 
-            // The backup zip sits beside the data folder: every "dataFiles" in the root path
-            // becomes "dataFiles_backup.zip", so a root of "C:\App\dataFiles" gives
-            // "C:\App\dataFiles_backup.zip". The old backup is deleted first because
-            // CreateFromDirectory throws if the target file already exists. The backup is taken
-            // before any file is overwritten, so it holds the pre-update state.
-            string dataBackupPath = this.defaultDataPath.Replace("dataFiles", "dataFiles_backup.zip");
-
-            if (File.Exists(dataBackupPath)) { File.Delete(dataBackupPath); }
-            ZipFile.CreateFromDirectory(this.defaultDataPath, dataBackupPath);
+            // The backup zip sits beside the data folder and is named after it, so a root of
+            // "C:\App\dataFiles" gives "C:\App\dataFiles_backup.zip". The backup is taken before
+            // any file is overwritten, so it holds the pre-update state, and a failed update is
+            // rolled back from it below. If no backup can be made, the data folder is not touched.
+            string dataBackupPath;
+            if (!this.createDataBackup(out dataBackupPath))
+            {
+                oopsDialog backupNotice = new oopsDialog("The current data-files could not be backed up. No data-files were changed.", true, "");
+                backupNotice.Owner = this;
+                backupNotice.ShowDialog();
+                DialogResult = false;
+                return;
+            }
 
             try
             {
@@ -302,7 +307,8 @@
                                     {
                                         // This is caught by the per-entry catch, so the entry is
                                         // logged, isErrors is set and the remaining entries are
-                                        // still extracted.
+                                        // still extracted. isErrors then rolls the whole update
+                                        // back from the backup.
                                         throw new IOException("Compressed entry resolves outside of the data files folder.");
                                     }
                                     Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
@@ -335,30 +341,39 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the update or in the check clears the flag, which selects the
-                // full-failure message below.
+                // Any exception in the update or in the check clears the flag, which marks the
+                // update as failed and rolls it back below.
                 contentInDataFilesFolder = false;
                 logging.log_exception("settingsDialog.btn_updateDataFiles_Click() : Error overwriting data files during update.", ex);
             }
 
-            // Content with no errors shows success, no content shows the error notice, and content
-            // with some failed files shows the partial-error notice.
-            if (contentInDataFilesFolder && !isErrors)
+            // The update is all-or-nothing: no content, or any failed file, returns the data folder
+            // to the backed-up state so it is never left half-updated.
+            bool updateSucceeded = contentInDataFilesFolder && !isErrors;
+            bool restoreSucceeded = false;
+            if (!updateSucceeded)
+            {
+                restoreSucceeded = this.restoreDataBackup(dataBackupPath);
+            }
+
+            // A successful update shows success. A failed update shows whether the previous
+            // data-files were restored, and if not, where the backup is kept.
+            if (updateSucceeded)
             {
                 //happiness
                 successDialog notice = new successDialog("Update Success: Restart Required", "Program Data-Files were Updated.", "Please close and restart the application, for any changes to take effect.");
                 notice.Owner = this;
                 notice.ShowDialog();
             }
-            else if (!contentInDataFilesFolder) //unhappiness
-            {
-                oopsDialog notice = new oopsDialog("There was an error updating data-files.", true, "");
+            else if (restoreSucceeded) //unhappiness, rolled back
+            {
+                oopsDialog notice = new oopsDialog("There was an error updating data-files. The previous data-files were restored.", true, "");
                 notice.Owner = this;
                 notice.ShowDialog();
             }
-            else //partial unhappiness/partial errors
-            {
-                oopsDialog notice = new oopsDialog("There was an error updating some data-files.", true, "");
+            else //unhappiness, roll-back incomplete
+            {
+                oopsDialog notice = new oopsDialog("There was an error updating data-files, and the previous data-files could not be fully restored. A backup is kept at: " + dataBackupPath, true, "");
                 notice.Owner = this;
                 notice.ShowDialog();
             }
@@ -513,10 +528,128 @@
         }
 
         /// <summary>
+        /// Zips the data folder to a file beside it, named after the folder with "_backup.zip"
+        /// appended. The new zip is built under a temporary name first, so an earlier backup is
+        /// only replaced once the new one is complete. The result is false, and nothing in the
+        /// data folder is touched, if no backup could be made (including when the data folder is a
+        /// drive root and has nothing beside it).
+        /// </summary>
+        private bool createDataBackup(out string backupPath)
+        {
+            backupPath = string.Empty;
+            string tempBackupPath = string.Empty;
+
+            try
+            {
+                string dataRootFullPath = Path.GetFullPath(this.defaultDataPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string parentPath = Path.GetDirectoryName(dataRootFullPath);
+                if (String.IsNullOrEmpty(parentPath)) { return false; }
+
+                backupPath = Path.Combine(parentPath, Path.GetFileName(dataRootFullPath) + dataBackupSuffix);
+                tempBackupPath = backupPath + ".tmp";
+
+                // CreateFromDirectory throws if the target file already exists, so a leftover
+                // temporary file is deleted first.
+                if (File.Exists(tempBackupPath)) { File.Delete(tempBackupPath); }
+                ZipFile.CreateFromDirectory(dataRootFullPath, tempBackupPath);
+
+                if (File.Exists(backupPath)) { File.Delete(backupPath); }
+                File.Move(tempBackupPath, backupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logging.log_exception("settingsDialog.createDataBackup() : Error backing up data files to: " + backupPath + ".", ex);
+
+                try
+                {
+                    if (!String.IsNullOrEmpty(tempBackupPath) && File.Exists(tempBackupPath)) { File.Delete(tempBackupPath); }
+                }
+                catch (Exception cleanupEx)
+                {
+                    logging.log_exception("settingsDialog.createDataBackup() : Error deleting incomplete backup: " + tempBackupPath + ".", cleanupEx);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data folder to the state held in the backup zip. Files that exist only in
+        /// the data folder (those added by the failed update) are deleted, and every file in the
+        /// backup is written back over the current one. Empty folders are left in place. Each
+        /// failure is logged and the rest continue. The result is false if anything could not be
+        /// restored.
+        /// </summary>
+        private bool restoreDataBackup(string backupPath)
+        {
+            bool retBool = true;
+            string destFilePath = string.Empty;
+            HashSet<string> backupFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(backupPath))
+                {
+                    // The file list is read first so that files added by the update can be told
+                    // apart from files that were already there.
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        if (!entry.FullName.EndsWith(@"\") && !entry.FullName.EndsWith(@"/"))
+                        {
+                            backupFiles.Add(Path.GetFullPath(Path.Combine(this.defaultDataPath, entry.FullName)));
+                        }
+                    }
+
+                    foreach (string filePath in Directory.GetFiles(this.defaultDataPath, "*", SearchOption.AllDirectories))
+                    {
+                        if (!backupFiles.Contains(Path.GetFullPath(filePath)))
+                        {
+                            try
+                            {
+                                File.Delete(filePath);
+                            }
+                            catch (Exception ex)
+                            {
+                                retBool = false;
+                                logging.log_exception("settingsDialog.restoreDataBackup() : Error deleting file added by update: " + filePath + ".", ex);
+                            }
+                        }
+                    }
+
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        try
+                        {
+                            if (!entry.FullName.EndsWith(@"\") && !entry.FullName.EndsWith(@"/"))
+                            {
+                                destFilePath = Path.GetFullPath(Path.Combine(this.defaultDataPath, entry.FullName));
+                                Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
+                                entry.ExtractToFile(destFilePath, true);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            retBool = false;
+                            logging.log_exception("settingsDialog.restoreDataBackup() : Error restoring backup entry: " + entry.FullName + ".", ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                retBool = false;
+                logging.log_exception("settingsDialog.restoreDataBackup() : Error restoring data files from backup: " + backupPath + ".", ex);
+            }
+
+            return retBool;
+        }
+
+        /// <summary>
         /// Copies files recursively and overwrites same-named files, but never deletes files that
         /// exist only in the destination. A failed file is logged and skipped. The result is false
-        /// if any file at any depth failed. If either folder does not exist, nothing is copied and
-        /// the result is true.
+        /// if any file at any depth failed, which makes the data update roll back from its backup.
+        /// If either folder does not exist, nothing is copied and the result is true.
         /// </summary>
         private static bool CopyAndOverwriteDirectory(string sourceDir, string destDir)
         {
